When setup stops the print service monitor, it only asks each process to die and moves on immediately. It does not wait for the process to actually exit, so its files may still be locked when the installer starts replacing or removing them. A failure on one process also leaves any later instances running. Starting the monitor changes the installer's own working directory, and it can start a second copy when one is already running. Finally, if an install is rolled back, a monitor that was running before setup stays stopped. All of these should be handled reliably.

Today KillProcessByName looks up every process named WelneLixPrintServiceMonitor and calls Kill on each one. The lookup and the whole loop share a single try block. Kill only requests termination and returns straight away. The installer then carries on while the monitor may still hold its executable and other files open. The file header promises that the monitor is stopped "so its files can be replaced or removed", but nothing in the code makes sure the stop has actually finished.

The shared try block causes a second problem. Suppose two monitor instances are running and the first Kill throws, for example an access-denied Win32Exception or an InvalidOperationException because that process exited between the lookup and the Kill. The catch logs the message and the method ends, so the second instance is never touched. The code already says so in its own comment ("An exception from one Kill skips the remaining processes"). That is a documented weakness, not a design choice.

I am restructuring the method so that the lookup keeps its own try. If enumeration fails, the message is logged and the method reports that nothing was stopped. Each process then gets its own try/catch/finally. Inside it, Kill is called only if HasExited is false, and then WaitForExit is called with a bounded timeout. If the process does not exit within the timeout, a line is written to the console and setup continues. That matches how every other failure around the monitor is treated: written to the console, never thrown. The finally disposes each Process, because the old loop leaked their handles.

Take the example of two instances where the first throws. Under the present lines, the first Kill throws, one message is printed and the second instance keeps running. Under the new lines, the first failure prints its message inside that iteration's catch, and the loop goes on to kill the second instance and wait for it. Now take one instance that takes a moment to shut down. At present, OnBeforeInstall returns while that process is still alive. With the change, OnBeforeInstall returns only after the process has exited, or after the timeout has passed and been logged.

The timeout has to be bounded. An unbounded WaitForExit could hang the whole installer if a process ignores termination, for example one running under another account that this installer cannot stop. Ten seconds is long enough for a normal exit and short enough that a stuck case does not look like a frozen setup. It is a named constant next to the process name so it can be tuned in one place.

KillProcessByName now returns whether any matching process was found. OnBeforeInstall uses that to remember whether a monitor was running before setup. It stores a bool under a fixed key in savedState, the state dictionary the installer framework persists for this install and hands back to rollback. If the install then fails and is rolled back, a new OnAfterRollback override reads that flag and starts the monitor again. A user who had the monitor running before a failed upgrade is then not left without it. If the key is missing or the value is not a bool, nothing is started. This protects against older saved state, or state from an install that never reached OnBeforeInstall. I also guard against a null savedState in both places, even though the framework probably always passes one.

Starting the monitor moves into one helper so that OnCommitted and the rollback path behave the same way. The present OnCommitted calls Directory.SetCurrentDirectory on the installer's own process so that the child inherits that directory. Changing process-wide state inside a custom action is awkward, because anything that runs after it in the same host sees a different current directory. ProcessStartInfo.WorkingDirectory gives the monitor exactly the same working directory, the folder containing this assembly, without touching the installer. The executable path is built with Path.Combine from that folder and the process name plus ".exe". That is the same path the old string concatenation produced.

Before starting, the helper checks two things. First, the executable must exist; if it does not, a message is logged and nothing is started. This replaces an exception from Process.Start that the catch would have logged anyway, so the outcome stays "logged, setup continues" with a clearer message. Second, no monitor process may already be running. Without this check, the committed path could start a second copy if something had already relaunched the monitor, and rollback could do the same. Both checks log when they skip the start, so the console output still explains what happened.

Whatever Process.Start returns is wrapped in a using block. It can return null when the shell reuses an existing process, and disposing null in a using is harmless. The only effect is that the installer does not keep a handle to the monitor, which it never used. UseShellExecute keeps its framework default, so the way the executable is launched does not change.

I considered leaving the start code inline in OnCommitted and copying it into the rollback handler. That would duplicate the existence and already-running checks, and the two paths would drift apart. I also considered having OnBeforeInstall wait in a loop by polling GetProcessesByName. WaitForExit on the Process objects we already hold is more direct and avoids racing against a new process that happens to share the name.

OnBeforeUninstall keeps its behaviour, except that it now goes through the same waiting kill and uses the shared name constant. Its return value is ignored, because nothing after an uninstall should bring the monitor back. The process name string now appears only in the constant, so the two kill sites and the start path cannot disagree.

The config.ini rewrite in OnAfterInstall is outside this work and stays as it is, including the fact that its errors still propagate. Every failure around stopping and starting the monitor is still only written to the console and never thrown. I am updating the file header to say that setup waits for the monitor to exit, that the start is skipped when a monitor is already running, and that a rolled-back install restarts a monitor that was running before. I am also removing the comment about SetCurrentDirectory inheritance, which would no longer be true.

A test should pin down the rollback contract through the public Install and Rollback entry points on an Installer1 instance, using a dictionary as the saved state. After Install has run its before-install step, the dictionary should hold the running flag, false when no monitor is running. Rollback with that flag false must not start anything. The existing tests locate the assembly through typeof(Installer1).Assembly.Location, which is the same folder the start helper looks in. A test can therefore check that a missing monitor executable in that folder produces the log line rather than an exception. It should also check that the test process's current directory is unchanged after the committed step.

@@ -1,10 +1,12 @@
 /*
  * Custom setup actions that the Windows installer runs around an install and an uninstall. Before
- * installing or uninstalling, any running monitor process is stopped so its files can be replaced
- * or removed. After install, the config.ini under the target directory is rewritten so each uid=
- * line carries the uid passed as a setup parameter. Once the install is committed, the monitor
- * executable is started from this assembly's folder. Failures while stopping or starting the
- * monitor are only written to the console, while errors in the config rewrite propagate.
+ * installing or uninstalling, any running monitor process is stopped and setup waits for it to
+ * exit so its files can be replaced or removed. After install, the config.ini under the target
+ * directory is rewritten so each uid= line carries the uid passed as a setup parameter. Once the
+ * install is committed, the monitor executable is started from this assembly's folder unless a
+ * monitor is already running; if the install is rolled back, a monitor that was running before
+ * setup is started again. Failures while stopping or starting the monitor are only written to the
+ * console, while errors in the config rewrite propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,57 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string MonitorProcessName = "WelneLixPrintServiceMonitor";
+        private const int ExitWaitMilliseconds = 10000;
+        private const string MonitorWasRunningKey = "MonitorWasRunning";
+
         //检测或删除已存在的进程
-        private void KillProcessByName(String processName)
-        {
+        // Returns true when at least one matching process was found. Each process is stopped on
+        // its own, so a failure on one does not leave the others running, and the call waits for
+        // every stopped process to exit so its files are released before setup goes on.
+        private bool KillProcessByName(String processName)
+        {
+            Process[] processes;
             try
             {
                 // The name is matched without the ".exe" extension; when nothing matches, the
                 // array is empty and the loop does nothing.
-                Process[] processes = Process.GetProcessesByName(processName);
-                foreach (Process currentProcess in processes)
-                {
-                    currentProcess.Kill();
-                }
+                processes = Process.GetProcessesByName(processName);
             }
             catch (Exception ex)
             {
-                // An exception from one Kill skips the remaining processes; it is only logged, so
-                // setup continues.
                 Console.WriteLine("{0}", ex.Message);
-            }
+                return false;
+            }
+
+            foreach (Process currentProcess in processes)
+            {
+                try
+                {
+                    if (!currentProcess.HasExited)
+                    {
+                        currentProcess.Kill();
+                    }
+
+                    // Kill only requests termination; wait so the executable and its files are
+                    // no longer locked when they are replaced or removed.
+                    if (!currentProcess.WaitForExit(ExitWaitMilliseconds))
+                    {
+                        Console.WriteLine("{0} did not exit within {1} ms", processName, ExitWaitMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one process is only logged, so setup continues with the rest.
+                    Console.WriteLine("{0}", ex.Message);
+                }
+                finally
+                {
+                    currentProcess.Dispose();
+                }
+            }
+
+            return processes.Length > 0;
         }
 
         protected override void OnBeforeInstall(IDictionary savedState)
@@ -50,7 +84,13 @@
 
             {
                 //安装前终止Monitor进程
-                KillProcessByName("WelneLixPrintServiceMonitor");
+                bool wasRunning = KillProcessByName(MonitorProcessName);
+
+                // Remember whether a monitor was running so a rolled-back install can restart it.
+                if (savedState != null)
+                {
+                    savedState[MonitorWasRunningKey] = wasRunning;
+                }
 
                 return;
             }
@@ -109,19 +149,50 @@
         {
             base.OnCommitted(savedState);
             //启动后台更新监视程序
+            StartMonitor();
+
+            return;
+        }
+
+        // Starts the monitor from the folder containing this assembly, with that folder as its
+        // working directory; the installer's own current directory is left alone. Nothing is
+        // started when the executable is missing or a monitor is already running.
+        private void StartMonitor()
+        {
             try
             {
-                // The started monitor inherits this working directory, the folder containing this
-                // assembly.
-                System.IO.Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"\\WelneLixPrintServiceMonitor.exe");
+                String monitorDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                String monitorExe = Path.Combine(monitorDir, MonitorProcessName + ".exe");
+
+                if (!File.Exists(monitorExe))
+                {
+                    Console.WriteLine("{0} not found", monitorExe);
+                    return;
+                }
+
+                Process[] running = Process.GetProcessesByName(MonitorProcessName);
+                bool alreadyRunning = running.Length > 0;
+                foreach (Process runningProcess in running)
+                {
+                    runningProcess.Dispose();
+                }
+
+                if (alreadyRunning)
+                {
+                    Console.WriteLine("{0} is already running", MonitorProcessName);
+                    return;
+                }
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(monitorExe);
+                startInfo.WorkingDirectory = monitorDir;
+                using (Process.Start(startInfo))
+                {
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("{0}", ex.Message);
             }
-
-            return;
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -130,9 +201,23 @@
             
             {
                 //卸载前终止Monitor进程
-                KillProcessByName("WelneLixPrintServiceMonitor");
+                KillProcessByName(MonitorProcessName);
 
                 return;
+            }
+        }
+
+        protected override void OnAfterRollback(IDictionary savedState)
+        {
+            base.OnAfterRollback(savedState);
+
+            //安装回滚后，恢复安装前正在运行的Monitor进程
+            if (savedState != null
+                && savedState.Contains(MonitorWasRunningKey)
+                && savedState[MonitorWasRunningKey] is bool
+                && (bool)savedState[MonitorWasRunningKey])
+            {
+                StartMonitor();
             }
         }
 
